Once someone has typed their own crossing pipe table headers or moved the columns around, nothing in the column settings brings the original headers and order back; the localized header texts only appear when no settings are loaded. Please offer a single action that restores the default order and localized headers of all seven columns and refreshes bound controls. Column visibility and the override texts must stay as the user left them.

The header property shows the gap clearly. With a settings object present, ShowCounterColumnHeader returns whatever is stored there, and the setter overwrites that text. UIStrings.DataGridColumnHeaderCounter is reached only when Settings is null. So as soon as a user replaces a header, the localized text is out of reach through this view model, and the user has to remember it and type it again. The column positions probably suffer in the same way, since they are plain numbers written through to the same settings object.

I want one public method, ResetColumnOrderAndHeaders, that assigns the defaults through the view model's own properties. Going through the properties rather than the settings members means each assignment should also raise its own notification, and I avoid repeating the cast and the settings member names. I considered making the header getter fall back to UIStrings when the stored text is empty, but that would change what an intentionally blank header displays today, and it would do nothing for the order. I leave visibility out: a hidden column is a deliberate choice, and a bool is easy to flip back, whereas an original text or position has to be remembered. The override texts are user content rather than layout, so they stay out too.

The order of the index assignments matters. If a grid binds its display positions two-way, moving one column shifts the others, and those shifts can be written back while the method is still running. Assigning 0 through 6 in ascending order is the safe sequence: when a column moves to position 3, positions 0 to 2 are already settled, and whatever gets pushed lies further right. An arbitrary sequence could disturb columns already placed. With no settings object, the method returns at once, because there is nothing stored to restore and an assignment would fail.

Take a stored counter header of "No." with the counter at position 3. At present the header getter returns "No." for as long as settings exist. After the reset it returns the value of UIStrings.DataGridColumnHeaderCounter, and the counter position is 0. The text is stored as it reads in the language active at that moment, so a later language switch does not translate it; that matches how any typed header behaves. The comment above the header setter says the UIStrings default is used only when Settings is null, which stops being true, so it has to mention the reset.

A test should fill a settings object with scrambled, partly duplicate positions and custom headers, hide one column and set an override text. After the reset, it should find positions 0 to 6, the seven UIStrings headers, the hidden column still hidden and the override text intact, with a notification for each of the fourteen properties. A second case should call the method without settings and expect no exception. The settings dialog still needs a control that calls the method, which is separate work.

@@ -282,7 +282,7 @@
                 return Settings == null ? UIStrings.DataGridColumnHeaderCounter : ((SettingsCrossingPipeTable)Settings).ShowCounterColumnHeader;
             }
             // Overwrites the stored header text; the UIStrings default is only used when Settings
-            // is null.
+            // is null, or when ResetColumnOrderAndHeaders stores it again.
             set
             {
                 ((SettingsCrossingPipeTable)Settings).ShowCounterColumnHeader = value;
@@ -374,6 +374,38 @@
 
         #endregion
         
+        #region Defaults
+
+        /// <summary>
+        /// Puts all seven columns back in the default left-to-right order and gives them their
+        /// localized headers again. Visibility and override texts are left as they are.
+        /// </summary>
+        public void ResetColumnOrderAndHeaders()
+        {
+            // Without settings there is nothing stored to restore.
+            if (Settings == null) return;
+
+            // Ascending order matters: a bound grid that shifts other columns while one is moved
+            // then never disturbs a column that is already in place.
+            ShowCounterColumnIndex = 0;
+            ShowAlignmentColumnIndex = 1;
+            ShowOffsetColumnIndex = 2;
+            ShowSurfaceColumnIndex = 3;
+            ShowHigherPipeColumnIndex = 4;
+            ShowLowerPipeColumnIndex = 5;
+            ShowSeparationColumnIndex = 6;
+
+            ShowCounterColumnHeader = UIStrings.DataGridColumnHeaderCounter;
+            ShowAlignmentColumnHeader = UIStrings.DataGridColumnHeaderAlignment;
+            ShowOffsetColumnHeader = UIStrings.DataGridColumnHeaderOffset;
+            ShowSurfaceColumnHeader = UIStrings.DataGridColumnHeaderSurface;
+            ShowHigherPipeColumnHeader = UIStrings.DataGridColumnHeaderHigherPipe;
+            ShowLowerPipeColumnHeader = UIStrings.DataGridColumnHeaderLowerPipe;
+            ShowSeparationColumnHeader = UIStrings.DataGridColumnHeaderSeparation;
+        }
+
+        #endregion
+
         #region NonNumericOverrideValues
 
         public string AlignmentOverrideText
